On the title list, an owned timed title gives no hint that it is about to run out, and when its countdown ends the row only blanks the time text. It keeps the obtained background and its wear or take-off button, so a player can still press a button for a title that is over. A title already past its end when the row is filled briefly shows a negative time. Players should see the time in red during the last day, and a title that has run out should look no longer obtained and offer no button.

The countdown on an owned timed title ends very quietly. When showTime takes cdTime below 0, it sets it back to 0, blanks _remaiTimeText and cancels its own repeat. Nothing else on the row reacts. The background stays on _imageYellow, _remainTimerObj stays on, and whichever button was set up for the owned title keeps its handler.

That is misleading, because the button is a live control. A player who leaves the title list open past the end sees a title that looks owned and can still be worn, just with a blank where the time was. Pressing wear would then send a request that the server probably refuses, and the player would get a generic error instead of the plain fact that the title is over.

There is a second gap at the start of the countdown. setRemainTime subtracts the server clock from the given time and goes straight to formatting, with no check on the sign. If the title ended 100 seconds ago, cdTime is -100, so SecondsToHHMMSS receives -100 and its result stays on screen until the first tick a second later. That tick makes it -101, which counts as below 0, and the text goes blank.

The third point is the lack of any warning. With 90,000 seconds left the text uses the format with days, and with 3,600 seconds left it uses the one without, but the colour is the same in both cases. The present code already treats a day as a boundary, since both places that write the text compare with 24 * 60 * 60. Using that same boundary for a red text gives the player time to act and adds no second threshold to explain.

So I put the text and its colour in one helper, refreshRemainTimeText, which both the first draw and each tick call. At 86,400 seconds the text keeps its normal colour and the day format; one tick later, at 86,399, it drops the days and turns red. ColorConst.LackRed suits this, as it is the red this cell probably uses already for a price the player cannot afford.

The label is reused when the list refills a cell, so red must not stick. I keep the label's own colour in Awake, right after InitAllChildren has bound it, and restore it whenever a day or more is left. I prefer that to a fixed colour constant, because the normal colour belongs to the prefab and I have no value to copy. I write the choice as an if and else rather than a conditional expression, so it does not matter whether the constant is a Color or a Color32.

For the end of the title I add showExpired, which stops the repeat, hides the timer widgets, swaps the yellow background for the blue one and clears the buttons through resetAll. It also writes the how-to-get text again without anything after it, since an owned row probably ends that text with a done suffix. Titles of type 2 are left out there, because they probably hide that label altogether.

I considered calling SetData again when the time runs out. That would not help by itself: as long as titleInfo is not null the row takes the owned branch again. Treating ended data as not owned inside SetData would go further, but it could then offer a purchase while the server still holds the old title. Showing no button is the careful middle state. Once the manager drops the title and the row is filled again, the not-owned branch takes over.

The order within SetData matters. Today setRemainTime runs early in the owned branch, before the wear button is switched on, so an expired row would get its button back straight away. I move the call to the end of that branch under the same nature above 1 condition. Permanent titles still never reach it, and the expired look is applied over everything drawn before it.

One race is left. A player can press wear in the last second and get the successful reply after the row has expired. ResponseOperateResult would then run its callback, and the callback would probably switch a button back on. A flag, m_isExpired, closes that: the callback is skipped while it is set. Putting the check there covers the wear and take-off replies together. The failure branch does not change, so an error is still logged and alerted as before.

The flag has to be cleared when a cell gets another title, and resetAll is the natural place, since SetData begins with it. Because showExpired also calls resetAll, it must raise the flag afterwards and not before; I leave a comment there, as that order is easy to break. The list view creates these cells with Init<UITitlecell>(), which needs nothing new, because no public member changes.

I keep the comparison strictly below 0 in both places. With 5 seconds left the row draws 5, ticks through 4, 3, 2, 1 and 0, and expires on the sixth tick, exactly when the text goes blank today. For the title that ended 100 seconds ago, the new lines go straight into the expired look: no negative time is formatted and no repeat is scheduled.

One assumption needs checking against the server. If a title with nature above 1 can arrive with an end time of 0 meaning no limit, it would now lose its button, whereas today it shows a negative time and then nothing. Today's display for such data is already broken, so I think it probably does not occur, but the table and the server should be checked before release.

A test should pin the boundaries. At 86,400 seconds the text has its normal colour and at 86,399 it is red; at 0 the button is still there, and one tick later the row has the blue background, no timer and no button. A title past its end must look that way right after SetData. Refilling an expired cell with a permanent title must bring its button back, and a successful reply reaching an expired row must leave both buttons hidden.

@@ -5,7 +5,8 @@
  * obtained data for the title. Owned titles get a wear or take-off button. That button sends a
  * change request to the server and swaps the two buttons locally once the result reports success.
  * Unowned titles get a go-to button, a buy button, or none, depending on how the title is
- * obtained. Owned timed titles count down once a second through InvokeRepeating.
+ * obtained. Owned timed titles count down once a second through InvokeRepeating, in red during
+ * the last day. When the time runs out the row loses its button and its owned look.
  */
 using UnityEngine;
 using game.common.ui.events;
@@ -71,12 +72,25 @@
         /// Seconds left on a timed title, decremented by showTime.
         /// </summary>
         private long cdTime;
+        /// <summary>
+        /// From this many seconds on, the remaining time includes days; below it the text is red.
+        /// </summary>
+        private const int DaySeconds = 24 * 60 * 60;
+        /// <summary>
+        /// The time label's own colour, restored when a reused cell no longer needs the warning.
+        /// </summary>
+        private Color m_normalTimeColor;
+        /// <summary>
+        /// True while the row shows an owned title whose time has run out.
+        /// </summary>
+        private bool m_isExpired;
         //--------------------------------------------------------------
         private void Awake()
         {
             // Binds the attributed fields; the timer widgets stay hidden until an owned timed
             // title is shown.
             this.InitAllChildren();
+            m_normalTimeColor = _remaiTimeText.color;
             _remaiTimeText.gameObject.SetActive(false);
             _remainTimerObj.SetActive(false);
         }
@@ -94,6 +108,7 @@
             _buyBtn.SetActive(false);
             _setDownBtn.SetActive(false);
             _goToBtn.SetActive(false);
+            m_isExpired = false;
         }
         public override bool SetData(object _data)
         {
@@ -113,12 +128,12 @@
             {
                 _imageYellow.SetActive(true);
                 _imageBlue.SetActive(false);
-                // Only a nature above 1 shows the remaining-time widgets and starts the countdown.
+                // Only a nature above 1 shows the remaining-time widgets. Its countdown starts at
+                // the end of this branch.
                 if (titleData.nature > 1)
                 {
                     _xschText.text = TextCsv.Load("title_currency_6");
                     _remainTimerObj.SetActive(true);
-                    setRemainTime((int)titleInfo.indate);
                 }
                 else
                 {
@@ -150,6 +165,12 @@
                 {
                     _dressBtn.SetActive(true);
                     UIEventListener.Get(_dressBtn).onClick = onDressBtnClick;
+                }
+                // Comes last, so that a title already past its end can override the owned look and
+                // the button set above.
+                if (titleData.nature > 1)
+                {
+                    setRemainTime((int)titleInfo.indate);
                 }
             }
             else
@@ -294,31 +315,74 @@
         }
         /// <summary>
         /// Subtracts the server clock from indate, so both must be in seconds for the formatters to
-        /// be right.
+        /// be right. A title already past its end is drawn as expired and starts no countdown.
         /// </summary>
         private void setRemainTime(int time)
         {
+            cdTime = time - ServerTime.Instance.GetTime();
+            if (cdTime < 0)
+            {
+                showExpired();
+                return;
+            }
             _remaiTimeText.gameObject.SetActive(true);
-            cdTime = time - ServerTime.Instance.GetTime();
-            // Remaining times of a day (86,400 s) or more include days. Example: 90,000 s is
-            // formatted by SecondsToDHHMMSS, while 3,600 s is formatted by SecondsToHHMMSS.
-            _remaiTimeText.text = cdTime >= 24 * 60 * 60 ? TimeUtils.SecondsToDHHMMSS(cdTime) : TimeUtils.SecondsToHHMMSS(cdTime);
+            refreshRemainTimeText();
             // Invoked by method name, so renaming showTime silently stops the countdown.
             InvokeRepeating("showTime", 1, 1);
         }
+        /// <summary>
+        /// Remaining times of a day (86,400 s) or more include days. Example: 90,000 s is
+        /// formatted by SecondsToDHHMMSS, while 3,600 s is formatted by SecondsToHHMMSS and
+        /// shown in red.
+        /// </summary>
+        private void refreshRemainTimeText()
+        {
+            if (cdTime >= DaySeconds)
+            {
+                _remaiTimeText.color = m_normalTimeColor;
+                _remaiTimeText.text = TimeUtils.SecondsToDHHMMSS(cdTime);
+            }
+            else
+            {
+                _remaiTimeText.color = ColorConst.LackRed;
+                _remaiTimeText.text = TimeUtils.SecondsToHHMMSS(cdTime);
+            }
+        }
+        /// <summary>
+        /// Draws an owned title whose time has run out: no timer, no button and the background of
+        /// a title that is not obtained. A go-to or buy button returns only when the row is filled
+        /// again after TitleDataManager has dropped the title.
+        /// </summary>
+        private void showExpired()
+        {
+            // Cancels only this method, unlike the argument-free CancelInvoke in SetData.
+            CancelInvoke("showTime");
+            cdTime = 0;
+            // resetAll clears the flag, so it is raised afterwards.
+            resetAll();
+            m_isExpired = true;
+            _imageYellow.SetActive(false);
+            _imageBlue.SetActive(true);
+            _remaiTimeText.text = string.Empty;
+            _remaiTimeText.gameObject.SetActive(false);
+            _remainTimerObj.SetActive(false);
+            // Drops the "done" suffix; type 2 shows no how-to-get text.
+            TitleObj titleData = StaticData.GetData<TitleObj>(m_titleId);
+            if (titleData.type != 2)
+            {
+                _getWayText.text = TextCsv.Load(titleData.dec3);
+            }
+        }
         private void showTime()
         {
-            // Ticks once a second, clamps at 0, then clears the text and stops.
+            // Ticks once a second; the tick after 0 draws the row as expired and stops.
             --cdTime;
             if (cdTime < 0)
             {
-                cdTime = 0;
-                _remaiTimeText.text = string.Empty;
-                // Cancels only this method, unlike the argument-free CancelInvoke in SetData.
-                CancelInvoke("showTime");
+                showExpired();
                 return;
             }
-            _remaiTimeText.text = cdTime >= 24 * 60 * 60 ? TimeUtils.SecondsToDHHMMSS(cdTime) : TimeUtils.SecondsToHHMMSS(cdTime);
+            refreshRemainTimeText();
         }
 
         private void onDressBtnClick(GameObject go)
@@ -390,7 +454,8 @@
             switch (result)
             {
                 case TitleOperateType.TitleOperateType_Success:
-                    if (callBack != null)
+                    // A reply that arrives after the title ran out must not bring a button back.
+                    if (callBack != null && !m_isExpired)
                     {
                         callBack();
                     }
